RTError gives several of its codes a second or third name. When such a value is turned into text for a log, .NET does not promise which of the names comes out, so an entry may show a name the reporting code never used, and a search for the expected name can miss it. A number that matches no code prints as a bare number with no hint of what it is. We want predictable log text for any RTError: always the same name, the number, and any other names the code goes by. Existing names and numbers must stay as they are.

RTError is a list of codes numbered by position, followed by a block of extra names that are assigned to earlier members. ServerAccessFailure, for instance, is set equal to Unable_To_Connect_To_RTS, while ServerRequestFailure and Internal_COM_Error are both set equal to RTC_Internal_Error. At run time these are not separate errors. They are the same number, and nothing in the value remembers which name the source used.

That is harmless for comparisons but awkward for diagnostics. The usual way to put an enum in a log is ToString, directly or through string concatenation, and the .NET documentation says that when several members share a value, no assumption should be made about which name is returned. I know that the Outbox code in the com client sets LastError to RTError.ServerRequestFailure. If that value is logged by name, the entry could read RTC_Internal_Error, ServerRequestFailure or Internal_COM_Error. Somebody searching a log for the name in the source can come up empty although the error is there.

The simplest example is the value 1. No_Error comes first and is zero, so Unable_To_Connect_To_RTS right after it is 1, and ServerAccessFailure is 1 too. Today ToString on it gives one of those two names, with no guarantee of which and no number. With the change, the log text for it is always "Unable_To_Connect_To_RTS (1), also ServerAccessFailure". Both names are in the entry, so a search for either one finds it, and the number can be matched against anything that kept only the integer.

The second example is a number with no member, say 999, which can turn up when an integer is cast to RTError, perhaps because it came from a component with a different version of the list. ToString returns just "999", which in the middle of a log line is hard to recognise as an error code at all. The new text is "Undefined_Error (999)". That says plainly that the list has no such code and still keeps the number for whoever investigates.

I considered dropping the extra names, or giving them numbers of their own. Either would make ToString unambiguous, but both break things. Clients compile against those names, and separate numbers would make ServerRequestFailure stop being equal to RTC_Internal_Error, so any comparison or switch relying on that equality would quietly change. The numbers have to stay put, which means the ambiguity has to be resolved where the text is made, not in the values.

Another option is to mark the extra names with an attribute and choose the right member by reflection. It would keep working without a second list, but it means walking the fields whenever an error is written, or adding a cache, for a handful of names that rarely change. I prefer a switch over the six codes that have extra names, with the names written out as plain strings. It is easy to read, and the price is one more spot to update when a name is added. The comment above the extra names therefore has to say so, since that is where the next person will be typing.

The switch lists only the members from the main list. It could not list the extra names as well, because two case labels with the same value do not compile. Everything else goes to the default branch, where Enum.IsDefined separates known codes from unknown numbers. A known code that reaches that branch has a single name, so ToString is safe there. If somebody adds an extra name and forgets the switch, that code falls back to today's uncertainty for the name but still carries its number, which is a tolerable way to fail.

There is a limit I accept. The text cannot tell which of the shared names was meant, because that information is gone by the time the value exists. TxStatusCheckError and TxStatusCheckPending are the clearest case: both are Response_Not_Available, so the entry lists all three names and the reader has to judge from context. Listing them is more honest than picking one. I also want a short summary on each of the six codes naming its other names, so that somebody who goes from a log entry to the declaration sees the connection immediately.

This goes in as a small static class beside the enum, with a plain static method. Nothing that logs errors today changes its output by itself; a caller gets the new text when it asks for it. Code elsewhere that writes LastError to a log is probably worth moving over afterwards, but that has to be checked place by place, particularly if anything parses the present text.

A test should pin the exact text for 1 and for an undefined number, and check that No_Error gives "No_Error (0)". Most useful is a test that walks Enum.GetNames, parses each name, and asserts that the log text for its value contains that name. It would catch an extra name that never made it into the switch, which is the one mistake this design leaves open.

@@ -15,6 +15,9 @@
         /// error holder reads as no error.
         /// </summary>
         No_Error,
+        /// <summary>
+        /// Also named ServerAccessFailure, which has the same number.
+        /// </summary>
         Unable_To_Connect_To_RTS,
         Unable_To_Connect_To_X12Converter,
         Registry_Error,
@@ -22,6 +25,9 @@
         Database_Error,
         Error_Converting_To_X12_Format,
         Unable_To_Translate_Carrier_Code,
+        /// <summary>
+        /// Also named ServerRequestFailure and Internal_COM_Error, which have the same number.
+        /// </summary>
         RTC_Internal_Error,
         Error_Logging_Request_Into_RTS_Database,
         Error_Converting_From_X12_Format,
@@ -56,13 +62,25 @@
         Error_Creating_Zip_File,
         Error_Unzipping_Response,
         Batch_Identification_Missing_or_Invalid,
+        /// <summary>
+        /// Also named TxStatusCheckError and TxStatusCheckPending, which have the same number.
+        /// </summary>
         Response_Not_Available,
         Transaction_Identification_Missing_or_Invalid,
         No_Submission_Allowed_At_This_Time,
+        /// <summary>
+        /// Also named TxSendEmptyStringFailure, which has the same number.
+        /// </summary>
         WebService_Error,
         Err_With_Config_File,
         Batch_Indicator_Missing_or_Invalid,
+        /// <summary>
+        /// Also named TransactionSerializationFailure, which has the same number.
+        /// </summary>
         Error_Encoding_Transaction_Object,
+        /// <summary>
+        /// Also named TransactionDeserializationFailure, which has the same number.
+        /// </summary>
         Error_Decoding_Transaction_Object,
         Error_Encoding_Maintenance_Object,
         Error_Decoding_Maintenance_Object,
@@ -77,6 +95,8 @@
         User_Does_Not_Have_RTS_Rights,
 
         // Other names for the codes above, as the com client (Outbox) and the RT client use them.
+        // ToString may return any of the names that share a number, so logs should use
+        // RTErrorText.ForLog. A name added here must be added there as well.
         ServerAccessFailure = Unable_To_Connect_To_RTS,
         ServerRequestFailure = RTC_Internal_Error,
         Internal_COM_Error = RTC_Internal_Error,
@@ -87,4 +107,42 @@
         TransactionDeserializationFailure = Error_Decoding_Transaction_Object
 
     }
+
+    /// <summary>
+    /// Turns error codes into text for logs and traces.
+    /// </summary>
+    public static class RTErrorText
+    {
+        /// <summary>
+        /// Returns the code's name in the main list, its number and any other names it has.
+        /// A number that is not in the list is reported as Undefined_Error.
+        /// </summary>
+        public static string ForLog(RTError error)
+        {
+            switch (error)
+            {
+                case RTError.Unable_To_Connect_To_RTS:
+                    return Format("Unable_To_Connect_To_RTS", error) + ", also ServerAccessFailure";
+                case RTError.RTC_Internal_Error:
+                    return Format("RTC_Internal_Error", error) + ", also ServerRequestFailure, Internal_COM_Error";
+                case RTError.Response_Not_Available:
+                    return Format("Response_Not_Available", error) + ", also TxStatusCheckError, TxStatusCheckPending";
+                case RTError.WebService_Error:
+                    return Format("WebService_Error", error) + ", also TxSendEmptyStringFailure";
+                case RTError.Error_Encoding_Transaction_Object:
+                    return Format("Error_Encoding_Transaction_Object", error) + ", also TransactionSerializationFailure";
+                case RTError.Error_Decoding_Transaction_Object:
+                    return Format("Error_Decoding_Transaction_Object", error) + ", also TransactionDeserializationFailure";
+                default:
+                    if (!System.Enum.IsDefined(typeof(RTError), error))
+                        return Format("Undefined_Error", error);
+                    return Format(error.ToString(), error);
+            }
+        }
+
+        private static string Format(string name, RTError error)
+        {
+            return name + " (" + (int)error + ")";
+        }
+    }
 }
